Several writable segment limits declare only one end of their user range. The signal level hysteresis has a user minimum but no user maximum. The DC unbalance warning minimum has no user maximum, the DC unbalance warning maximum has no user minimum, and the DC unbalance hysteresis has no user maximum. Anything that reads the user range gets a half-open interval, although the absolute range is closed. Each of these four should have a complete user range equal to its absolute range: 20 to 500 mV, -100 to 100 percent twice, and 10 to 60 percent. Defaults, absolute limits and texts must stay unchanged.

The templates in question have empty bodies, so what they promise about a value is entirely in their attributes. Two pairs of attributes describe a range: ConstantDoubleAbsMin with ConstantDoubleAbsMax for the absolute limits, and ConstantDoubleMin with ConstantDoubleMax for the user limits. The absolute pair is always complete in the four templates I am looking at. The user pair never is.

The signal level hysteresis declares absolute limits of 20 and 500 and a user minimum of 20, and then goes straight on to the format string and DAWritable. The DC unbalance hysteresis has the same shape, with 10, 60 and a user minimum of 10. The two DC unbalance warning limits are mirror images: the one defaulting to -60 has a user minimum of -100 and no user maximum, while the one defaulting to 60 has a user maximum of 100 and no user minimum.

All four are DAWritable, which is why the gap matters. A value that can be written from outside is exactly the one whose permitted range has to be readable in full. With one end absent, an input field or a data access client that looks at the user range probably sees an open interval and offers values that the absolute range does not allow. The refusal, if there is one, then comes later and from a different limit.

The summary of the signal level group even records the asymmetry. It says the warning high limit has both user and absolute limits of 100 to 2200, and in the same paragraph that hysteresis has only a user minimum of 20. So the group already contains a writable millivolt value with a closed user range that matches its absolute range. I take that as the model and do not invent a new rule for the other four.

Take 600 mV as a signal level hysteresis. Under the present attributes it is above the absolute maximum of 500, but nothing in the user range speaks against it, because the only user bound is 20 and 600 is above that. With the user maximum in place, 600 lies outside both ranges and the two agree. A value of 300 mV is inside the absolute range and above the user minimum today, and it is inside both ranges afterwards, so nothing that is legitimately written is lost.

The DC unbalance side behaves the same way in both directions. A warning minimum of 120 percent passes the present user minimum of -100 and conflicts only with the absolute maximum of 100; with a user maximum of 100 it conflicts with the user range too. A warning maximum of -130 percent is below the present user maximum of 100, so the user range has no objection today, and a user minimum of -100 closes that. For the unbalance hysteresis, 75 percent is the equivalent case against a new user maximum of 60.

I consider making the missing ends tighter than the absolute limits, for instance keeping the warning minimum at or below zero. The defaults of -60 and 60 hint at that reading. But the absolute range explicitly allows either warning limit anywhere from -100 to 100, and somebody may have a positive minimum configured. Narrowing would reject settings that are acceptable now, which is a policy decision and not the repair of a missing bound. Equal ranges are the only choice that takes nothing away.

Another temptation is to express that the warning minimum must stay below the warning maximum. An attribute with a constant argument cannot do that, since the bound would depend on the current value of another object. If such a relation is enforced, it probably happens in the containers that hold these objects. I say in the group summary that the templates do not express it, so that nobody reads the closed range as a promise of ordering.

For the numbers themselves I could simply add one more literal to each attribute list. It would work, but each bound would then be typed twice, once for the absolute and once for the user range, and a later change to one could miss the other. I prefer a small set of private constants in the two enclosing static classes, used by both pairs. Constants are valid attribute arguments, and a nested class can use private members of the class around it, attributes included.

In the DC unbalance group one pair of constants serves both warning limits, because both have the same -100 to 100 range, and a second pair serves the hysteresis. The signal level group needs only a hysteresis pair. The alarm limits of the unbalance group share the numbers, but they carry NoConstraints and are not writable, so there is no user range to keep in step and I leave them as they are.

H1_DC_UNBALANCE is a partial class, so names have to be chosen with some care. The program uses an AlarmLow template from this same group, so another part of the class probably sits elsewhere. Names that spell out the limit and the end it bounds are unlikely to collide, and a collision would show up as a compile error and not as a silent change. Being private, the constants do not widen what other code can refer to.

The comments need to follow. The sentence about only a user minimum of 20 becomes false and has to state both limits. The DC unbalance group has no summary of its own, so I add one in the manner of the signal level group, with its defaults and ranges. The header comment gains the general rule that a DAWritable limit carries both ends of its user range, because that rule is what was missing when these attribute lists were written.

What a caller can notice is limited to the user range metadata of four templates. Class names, base type, resource keys, GUIDs, default values, units and the format string all stay, and so do the absolute limits, since the constants carry the same values as the literals they replace. One thing still has to be checked: if some container sets its own user bound on one of these objects at run time, for example to tie one limit to another, that assignment should continue to win over the attribute. That is probably how the framework treats attribute defaults, as the ends that are already declared would raise the same question.

A test should read the attributes from the four template types and pin the pairs: 20 and 500, -100 and 100 for each warning limit, 10 and 60. More useful still is a general check that every DAWritable double template in these two groups has both user attributes and that they equal the absolute ones, because that catches the next half-declared range as well. I would also pin the defaults of 50, -60, 60 and 20, to show that closing the ranges leaves the starting values alone and that each one lies inside its own range.

@@ -6,7 +6,9 @@
  * limits, unit, format string, and DAWritable. ApplyTo entries attach a label or help to a named
  * member of the base record, such as ALARM_ON_OFF or WARNING_STATE. Actual minimum templates
  * default to positive infinity and actual maximum templates to negative infinity, so any finite
- * reading lies past the start value.
+ * reading lies past the start value. Every DAWritable limit declares both ends of its user range,
+ * and that range equals the absolute range, so a reader of the user limits never gets a half-open
+ * interval.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -26,13 +28,23 @@
             /// "{0:0}". The warning high limit defaults to 1200 and is DAWritable, with both user
             /// and absolute limits of 100 to 2200. The alarm high limit has the same default and
             /// absolute range, but it carries NoConstraints and no DAWritable. Hysteresis defaults
-            /// to 50, with an absolute range of 20 to 500 and only a user minimum of 20. The online
+            /// to 50 and is DAWritable, with both user and absolute limits of 20 to 500. The online
             /// and offline alarm configuration classes share resource keys and default text, but
             /// each attribute has its own GUID. This class is not partial, so declaring it in a
             /// second file requires adding the partial modifier.
             /// </summary>
             public static class H1_SIGNAL_LEVEL_MAX
             {
+                /// <summary>
+                /// Lowest hysteresis in millivolts, used for the absolute and the user minimum.
+                /// </summary>
+                private const double HysteresisLowerBound = 20d;
+
+                /// <summary>
+                /// Highest hysteresis in millivolts, used for the absolute and the user maximum.
+                /// </summary>
+                private const double HysteresisUpperBound = 500d;
+
                 /// <summary>
                 /// Template class for the actual high maximum of the segment signal level.
                 /// </summary>
@@ -92,9 +104,10 @@
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_HYS.Label", "28c6e1b5-93ab-4323-8e8f-2e516e9a6357", "Segment Signal Level Hysteresis", "Device Model Parameter"),
                 ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_SIGNAL_LEVEL_HYS.Help", "347b611d-519e-4fdc-ab45-07ef08482c8b", "Segment Signal Level Hysteresis", "Device Model Parameter"),
                 ConstantDoubleDefault(50d),
-                ConstantDoubleAbsMin(20d),
-                ConstantDoubleAbsMax(500d),
-                ConstantDoubleMin(20d),
+                ConstantDoubleAbsMin(HysteresisLowerBound),
+                ConstantDoubleAbsMax(HysteresisUpperBound),
+                ConstantDoubleMin(HysteresisLowerBound),
+                ConstantDoubleMax(HysteresisUpperBound),
                 ConstantFormatString("{0:0}"), DAWritable, ConstantUnit(UnitEnum.Millivolt)]
                 public class Hysteresis : DoubleDataObject
                 {
@@ -205,8 +218,39 @@
             #endregion
 
             #region H1 DC unbalance
+            /// <summary>
+            /// Groups the DC unbalance templates, with all values in percent and formatted with
+            /// "{0:0}". The warning limits default to -60 and 60 and are DAWritable, with both user
+            /// and absolute limits of -100 to 100. The alarm limits default to -84 and 84 and have
+            /// the same absolute range, but they carry NoConstraints and no DAWritable. Hysteresis
+            /// defaults to 20 and is DAWritable, with both user and absolute limits of 10 to 60.
+            /// The user range of one warning limit does not depend on the value of the other, so
+            /// these templates do not express that the minimum has to stay below the maximum.
+            /// </summary>
             public static partial class H1_DC_UNBALANCE
             {
+                /// <summary>
+                /// Lowest value of either warning limit in percent, used for the absolute and the
+                /// user minimum.
+                /// </summary>
+                private const double WarningLimitLowerBound = -100d;
+
+                /// <summary>
+                /// Highest value of either warning limit in percent, used for the absolute and the
+                /// user maximum.
+                /// </summary>
+                private const double WarningLimitUpperBound = 100d;
+
+                /// <summary>
+                /// Lowest hysteresis in percent, used for the absolute and the user minimum.
+                /// </summary>
+                private const double HysteresisLowerBound = 10d;
+
+                /// <summary>
+                /// Highest hysteresis in percent, used for the absolute and the user maximum.
+                /// </summary>
+                private const double HysteresisUpperBound = 60d;
+
                 /// <summary>
                 /// Template for DC Unbalance parameters
                 /// </summary>
@@ -214,9 +258,10 @@
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_DC_UNBALANCE_MIN.Label", "db0f84b9-5d26-4050-82f2-5fd8886c7e00", "Warning Limit (Minimum)", "Device Model Parameter"),
                 ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_DC_UNBALANCE_MIN.Help", "df9c146f-06c1-4491-a1ad-7badf21499b5", "Segment DC Unbalance Warning Limit (Minimum)\r\n\r\nThis value is not available when Board Type is configured to DART Board.", "Device Model Parameter"),
                 ConstantDoubleDefault(-60d),
-                ConstantDoubleAbsMin(-100d),
-                ConstantDoubleAbsMax(100d),
-                ConstantDoubleMin(-100d),
+                ConstantDoubleAbsMin(WarningLimitLowerBound),
+                ConstantDoubleAbsMax(WarningLimitUpperBound),
+                ConstantDoubleMin(WarningLimitLowerBound),
+                ConstantDoubleMax(WarningLimitUpperBound),
                 ConstantFormatString("{0:0}"), DAWritable, ConstantUnit(UnitEnum.Percent)]
                 public class WarningLowLimit : DoubleDataObject
                 {
@@ -229,9 +274,10 @@
                 [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_DC_UNBALANCE_MAX.Label", "7804d422-40f4-4355-8f78-66b01451e9d1", "Warning Limit (Maximum)", "Device Model Parameter"),
                 ConstantHelp("Briririx.Adm.DeviceModel", "C_H1_DC_UNBALANCE_MAX.Help", "7a97cec3-5d21-423f-9da2-564df6bb59f5", "Segment DC Unbalance Warning Limit (Maximum)\r\n\r\nThis value is not available when Board Type is configured to DART Board.", "Device Model Parameter"),
                 ConstantDoubleDefault(60d),
-                ConstantDoubleAbsMin(-100d),
-                ConstantDoubleAbsMax(100d),
-                ConstantDoubleMax(100d),
+                ConstantDoubleAbsMin(WarningLimitLowerBound),
+                ConstantDoubleAbsMax(WarningLimitUpperBound),
+                ConstantDoubleMin(WarningLimitLowerBound),
+                ConstantDoubleMax(WarningLimitUpperBound),
                 ConstantFormatString("{0:0}"), DAWritable, ConstantUnit(UnitEnum.Percent)]
                 public class WarningHighLimit : DoubleDataObject
                 {
@@ -272,9 +318,10 @@
                 [ConstantLabel("Briririx.Adm.DeviceModel", "Segment_DC_UNBALANCE_Hysteresis.Label", "ec8e6b3b-c5e7-4b33-982a-daf46a37ee17", "Hysteresis", "Device Model Parameter"),
                 ConstantHelp("Briririx.Adm.DeviceModel", "Segment_DC_UNBALANCE_Hysteresis.Help", "c48a9e63-686c-403f-a04c-ae4ec0f6d624", "Segment DC Unbalance Hysteresis\r\n\r\nThis value is not available when Board Type is configured to DART Board.", "Device Model Parameter"),
                 ConstantDoubleDefault(20d),
-                ConstantDoubleAbsMin(10d),
-                ConstantDoubleAbsMax(60d),
-                ConstantDoubleMin(10d),
+                ConstantDoubleAbsMin(HysteresisLowerBound),
+                ConstantDoubleAbsMax(HysteresisUpperBound),
+                ConstantDoubleMin(HysteresisLowerBound),
+                ConstantDoubleMax(HysteresisUpperBound),
                 ConstantFormatString("{0:0}"), DAWritable, ConstantUnit(UnitEnum.Percent)]
                 public class Hysteresis : DoubleDataObject
                 {
